Every cable ends up with the same rest length of 1 unit, whatever the distance between its plugs. Two plugs 2 units apart get a rope half as long as the gap it has to span, and plugs close together cannot have a short, tidy lead. Let callers choose a cable's length when they create it, and let them lengthen or shorten a cable that already exists, up to a maximum set at creation, with the change eased in visibly. Particle spacing should not depend on the length. Existing calls must keep producing exactly the cables they produce today.

The target length is a private field initialised to 1, and nothing lets a caller influence it. `CreateCable` takes the two transforms and the `manual` flag, copies those three onto the component and returns it. At the end of the build the cursor is told to change the rope to `length`, so every cable settles at 1 unit, whatever the spline measured.

That is fine for plugs that sit well within a unit of each other, but it is wrong in both directions elsewhere. With plugs 2 units apart the spline is at least about that long, so the rope is generated longer than the target and the loop then winds it down to 1 while both ends stay pinned. The rope is asked to rest at half of its own span. For plugs a few centimetres apart, the same target leaves a lot of loose cable.

The target appears in three calculations, and they do not all want the same number. The resolution divides by it, the particle pool is sized from it, and the final easing aims at it. Simply exposing the field would get the easing right and leave the other two questionable, so I take them one at a time.

The resolution is `thickness * particleCount * 16 / length`. With the defaults that is 0.003 × 70 × 16 / 1, or 3.36. If I let `length` be 2.5 in that expression, the resolution falls to about 1.34 and the same 70 particles are spread over 2.5 units. A long cable would then have visibly coarser bends than a short one, and its spacing would depend on an unrelated choice. So I divide by the default length instead, which makes `particleCount` mean particles per default length. At the default the value is still 3.36, and every other cable gets the same spacing.

The pool matters because the cursor needs spare particles to make a rope longer than it was generated. Today the pool is set only when the spline is shorter than the target, from the difference between the two particle counts plus 20. If a cable can grow later, the relevant figure is not the length it starts with but the longest it may ever reach. I therefore store a maximum next to the target and use it in both the comparison and the second count.

I considered skipping the maximum and letting a live cable grow freely. The pool is fixed before the rope's representation is generated, though, so growth without a declared limit would eventually run out of particles, and what the cursor does then is something I would rather not depend on. Rebuilding the rope for each new length would avoid that, but it would run the layout again and lose the rope's current pose. A limit given at creation is cheaper and easier to explain.

For the creation side I add two optional parameters after `manual` and leave the method otherwise as it is. The program creates cables in two ways, one with just the two transforms and one that also passes true for the manual search, and both still compile and get a target and maximum of 1. If the maximum is omitted, or is smaller than the length, the length itself becomes the limit, so someone who only wants a 2.5 unit cable need not think about growth.

The live side is a `SetLength` method, with a `Length` property to read the target back. Requests are clamped between 0.1 and the cable's maximum, and the property matters because it shows what was actually accepted. The lower bound is there because each end pins a pair of particles 0.015 apart, and a rope with almost no length between those pairs makes no sense. Clamping fits better than an exception here, since a length will probably often come from a distance computed at run time.

Timing needs care because `CreateCable` returns before the rope has any particles. A call to `SetLength` in that window must not touch the cursor, so it only stores the value, and the build picks it up when it reaches the end. That works only because the resolution and the pool no longer read the target, so a change halfway through the build cannot leave them inconsistent. An `isBuilt` flag, raised after the renderer is enabled, marks the moment when the method starts driving the rope itself. `CreateCable` can then use the same method for its initial value.

Once the cable is built, two easings must never run together, since they would fight over the one cursor. I move the loop out of the build into its own coroutine and keep a reference to it, so a new request stops the running easing before starting another. A request equal to the current target returns early, which leaves an easing in progress undisturbed.

The loop itself keeps its 100 steps and its interpolation from `rope.RestLength`. When shrinking, the cursor still slides from the start of the rope to its end. When growing I hold it at 0.5, because that is where today's final call adds length to a rope that came out too short, and sliding from 0 would begin by inserting rope right beside the pinned start particles. During the build a short rope still takes its target at once, without easing, so that path looks the same as it does now. One thing remains to be checked: `RestLength` probably follows each `ChangeLength` call, which a second request needs in order to start from the present length.

Take a default cable whose spline measures 0.5. Today the counts are about 35 and 70, so the pool is about 55 and the rope is set to 1 in a single call. Under the new lines the maximum is also 1, the resolution is 3.36, and the result is the same. Now take a length of 2.5 over a spline of 2.1. Today that cable cannot be requested, and the rope is wound down to 1. With the new lines the counts are about 147 and 175, the pool is about 48, and the rope is set to 2.5.

Growth works the same way. A cable created at length 1 with a maximum of 1.5 over a spline of 0.5 pools about 90 particles, from counts of about 35 and 105. Reaching 1 uses roughly 35 of them, and a later `SetLength(1.5)` needs another 35, which leaves the margin of 20. If the spline is already as long as the maximum, the pool keeps its configured value as it does now, because the rope starts with enough particles for any length it is allowed.

A test should pin the default first: same resolution, same pool, final length 1. Beyond that it should cover a longer cable at creation, a `SetLength` call before the rope is built, growth and shrinkage afterwards, a second request in the middle of an easing, and requests below 0.1 and above the maximum, read back through `Length`. The comments that describe the target, the particle count and the wait as serving only the initial shrink also need to be corrected.

@@ -3,10 +3,10 @@
  * shared solver, and Start runs the ResetCable coroutine once both ends are set. ResetCable lays
  * out spline control points in the rope's local space. For manual cables the middle comes from the
  * Pathfinder search, which may first run UnblockSockets and then search again; otherwise it is a
- * short fixed bend. It then sizes the rope's particles from thickness, particle count and target
- * length, adds the rope to the solver, pins both ends with particle handles and eases the rope to
- * its target length. The prefab, the solver and the phase counter are static and shared by every
- * cable.
+ * short fixed bend. It then sizes the rope's particles from thickness, particle count and the
+ * longest length the cable may take, adds the rope to the solver, pins both ends with particle
+ * handles and eases the rope to its target length, which SetLength can change later. The prefab,
+ * the solver and the phase counter are static and shared by every cable.
  */
 using Obi;
 using System;
@@ -46,14 +46,29 @@
     private Transform startPoint;
     private Transform endPoint;
     /// <summary>
-    /// Together with thickness and length this sets the rope resolution in ResetCable.
+    /// Rest length of a cable whose creator does not ask for another one.
+    /// </summary>
+    public const float DefaultLength = 1;
+    /// <summary>
+    /// Shortest length a cable accepts; leaves some rope between the particle pairs pinned at each
+    /// plug.
+    /// </summary>
+    private const float minLength = 0.1f;
+    /// <summary>
+    /// Number of particles along DefaultLength units of rope. Together with thickness this sets the
+    /// rope resolution in ResetCable, so the spacing is the same for every cable length.
     /// </summary>
     private int particleCount = 70;
     private float thickness = 0.003f;
     /// <summary>
-    /// Target rest length that the cursor sets at the end of ResetCable.
-    /// </summary>
-    private float length = 1;
+    /// Target rest length; the cursor brings the rope to it at the end of ResetCable and after each
+    /// SetLength call.
+    /// </summary>
+    private float length = DefaultLength;
+    /// <summary>
+    /// Longest target SetLength accepts; ResetCable pools enough particles to reach it.
+    /// </summary>
+    private float maxLength = DefaultLength;
     private ObiParticleHandle startHandle;
     private ObiParticleHandle endHandle;
     /// <summary>
@@ -78,10 +93,18 @@
     /// </summary>
     private GameObject[] clones;
     /// <summary>
-    /// Reused between shrink steps; 100 steps of 0.005 s real time make the shrink last at least
-    /// half a second.
-    /// </summary>
-    private WaitForSecondsRealtime shrinkCableWait = new WaitForSecondsRealtime(0.005f);
+    /// Reused between length steps; 100 steps of 0.005 s real time make an eased length change last
+    /// about half a second or more.
+    /// </summary>
+    private WaitForSecondsRealtime lengthStepWait = new WaitForSecondsRealtime(0.005f);
+    /// <summary>
+    /// The latest length change, kept so that SetLength can stop it before starting another.
+    /// </summary>
+    private Coroutine lengthRoutine;
+    /// <summary>
+    /// True once the rope is pinned in the solver and the cursor may change its length.
+    /// </summary>
+    private bool isBuilt;
 
     private void Start()
     {
@@ -96,9 +119,11 @@
 
     /// <summary>
     /// Returns the Cable component of a new, hidden cable parented to the shared solver; the rope
-    /// is built later from Start, so callers get the object before it has any particles.
-    /// </summary>
-    public static Cable CreateCable(Transform startPoint, Transform endPoint, bool manual = false)
+    /// is built later from Start, so callers get the object before it has any particles. The cable
+    /// settles at length, and SetLength can later take it up to maxLength; a maxLength below length
+    /// counts as length.
+    /// </summary>
+    public static Cable CreateCable(Transform startPoint, Transform endPoint, bool manual = false, float length = DefaultLength, float maxLength = 0)
     {
         if (cablePrefab == null) cablePrefab = Resources.Load<GameObject>("Cable");
         if (solver == null)
@@ -121,8 +146,36 @@
         cableComponent.startPoint = startPoint;
         cableComponent.endPoint = endPoint;
         cableComponent.manual = manual;
+        // The limit goes first, because SetLength clamps to it.
+        cableComponent.maxLength = Mathf.Max(length, maxLength, minLength);
+        cableComponent.SetLength(length);
 
         return cableComponent;
+    }
+
+    /// <summary>
+    /// The length the cable has or is easing towards, after clamping.
+    /// </summary>
+    public float Length
+    {
+        get { return length; }
+    }
+
+    /// <summary>
+    /// Changes the target length, clamped between minLength and the maximum given to CreateCable. A
+    /// built cable eases to it; one still being built takes it at the end of ResetCable.
+    /// </summary>
+    public void SetLength(float newLength)
+    {
+        newLength = Mathf.Clamp(newLength, minLength, maxLength);
+        if (newLength == length) return;
+
+        length = newLength;
+        if (!isBuilt) return;
+
+        // Two running changes would fight over the same cursor.
+        if (lengthRoutine != null) StopCoroutine(lengthRoutine);
+        lengthRoutine = StartCoroutine(ChangeRopeLength(true));
     }
 
     public void DeleteCable()
@@ -207,18 +260,18 @@
         path.RecalculateSplineLenght(1e-05f, 7);
 
         // Adjust rope resolution
-        rope.resolution = thickness * particleCount * 16 / length;
-
-        // Change pooled particle count when path becomes longer than length
-        if (path.Length < length)
-        {
-            // Both counts use the same formula, one for the spline length and one for the target
+        rope.resolution = thickness * particleCount * 16 / DefaultLength;
+
+        // Change pooled particle count when the cable may become longer than the path
+        if (path.Length < maxLength)
+        {
+            // Both counts use the same formula, one for the spline length and one for the maximum
             // length; their difference plus a margin of 20 becomes the pool. With the defaults and
             // a 0.5 unit path they come to about 35 and 70, so about 55 particles are pooled.
             int pathParticleCount = Mathf.CeilToInt(path.Length / thickness * rope.resolution / 16);
-            int actualParticleCount = Mathf.CeilToInt(length / thickness * rope.resolution / 16);
-
-            rope.pooledParticles = Math.Max(actualParticleCount - pathParticleCount, 0) + 20;
+            int maxParticleCount = Mathf.CeilToInt(maxLength / thickness * rope.resolution / 16);
+
+            rope.pooledParticles = Math.Max(maxParticleCount - pathParticleCount, 0) + 20;
         }
 
         rope.Solver = solver;
@@ -276,22 +329,33 @@
 
         GetComponent<Renderer>().enabled = true;
 
-        // Shrink cable visually when player connects a plug that shrinks the path
-        if (rope.RestLength > length)
-        {
-            // Runs only when the generated rope is longer than the target: over 100 steps the
-            // cursor slides from start to end while the length is interpolated, e.g. from a rest
-            // length of 1.4 down to 1, step 50 sets 1.2 at the rope's middle.
+        // From here on SetLength drives the rope itself instead of only storing the target.
+        isBuilt = true;
+
+        // Shrink cable visually when player connects a plug that shrinks the path; a rope shorter
+        // than the target takes it at once.
+        lengthRoutine = StartCoroutine(ChangeRopeLength(rope.RestLength > length));
+    }
+
+    /// <summary>
+    /// Brings the rope to the target length, over 100 steps when eased and in one call otherwise.
+    /// </summary>
+    private IEnumerator ChangeRopeLength(bool eased)
+    {
+        if (eased)
+        {
+            // A shrinking rope loses length along its whole extent as the cursor slides from start
+            // to end; a growing one gains it in the middle, away from the pinned particles.
+            bool shrinking = rope.RestLength > length;
             for (int i = 0; i < 100; i++)
             {
-                cursor.normalizedCoord = i * 0.01f;
+                cursor.normalizedCoord = shrinking ? i * 0.01f : 0.5f;
                 cursor.ChangeLength(Mathf.Lerp(rope.RestLength, length, i * 0.01f));
-                yield return shrinkCableWait;
+                yield return lengthStepWait;
             }
         }
 
-        // This final call sets exactly the target length whether or not the shrink loop ran, so a
-        // rope shorter than the target is changed here too.
+        // This final call sets exactly the target length whether or not the loop ran.
         cursor.normalizedCoord = 0.5f;
         cursor.ChangeLength(length);
     }
